Commands can only wrap an action that has finished when it returns. If a view model needs to await something, IsExecuting falls back to false at the first await, the button can be pressed again while the work is still running, and later exceptions never reach the shared CommandException handler. Please let a command be built from an asynchronous action. It should count as executing and be unavailable until the work has completed, tell bound controls when that changes, ignore a second start meanwhile, and report failures like any other command. Existing synchronous commands must behave exactly as they do now.

RelayCommand stores its action as an Action<object>, so all it can know about the work is when the delegate returns. Execute sets IsExecuting to true, runs the action inside a try, and sets the flag back to false in the finally block. For synchronous work that is correct. An async lambda handed to the constructor becomes async void, though, and returns at its first incomplete await. From that moment the command believes it is done, although the real work has barely begun.

Take an action that awaits a save which is still pending and then throws an InvalidOperationException. Today Execute(null) returns at the await, IsExecuting is already false, and with no predicate CanExecute(null) gives true, so a second click starts a second save. When the exception finally comes, the command's try block is long gone, and CommandException is never called even if it is set. The comment on that property promises it exceptions thrown by any command's action, so this is a gap in what the class claims to do.

The cause is the delegate type, so the command has to be given the Task. I add a second field for a Func<object, Task> and a separate path that awaits it. With the same example, IsExecuting stays true and CanExecute(null) gives false while the save is pending. After the failure the handler receives the InvalidOperationException with IsTerminating false, then IsExecuting drops to false and CanExecute(null) gives true again.

The obvious way in would be another public constructor overload, and I decide against it. Overload resolution prefers a Task-returning delegate for an async lambda, and very likely also for a lambda whose body only throws. Code that compiles today would then silently move to the new path, where an unhandled exception no longer comes straight out of Execute. The program has a test expecting exactly such a direct throw from Execute, so this matters. A static factory, FromAsync, with a private constructor behind it keeps every existing construction bound to what it binds to now. The cost is that a view model with an async lambda has to opt in by name, which I think is right, because its button will start to behave differently.

Execute itself has to stay a plain void method. Making it async void as a whole would be shorter, but then a synchronous command without a handler would no longer throw to its caller; the exception would go to the synchronization context instead. So Execute branches at the top: if there is an asynchronous action it starts ExecuteTask and returns, otherwise it continues into the same code as before. ExecuteTask is async void, since ICommand gives nobody a task to await. Without a handler its exceptions surface on the synchronization context that Execute was called in, even if the action throws before its first await. I say so in the comment on CommandException, because the present wording only covers propagation to the caller.

Availability needs two things. CanExecute must answer false while an asynchronous run is in progress, before the predicate is consulted, and bound controls must be told to ask again, so ExecuteTask calls RaiseCanExecuteChanged when it starts and when it ends. I limit the check to asynchronous commands. A synchronous action that asks its own command's CanExecute while running gets the predicate's answer today and should keep getting it. A command whose predicate is p => p is int still gives false for "x" and true for 5.

CanExecute alone is not enough, because code can call Execute without asking first, and the program's view models do that for at least one refresh command. Two overlapping runs would share one flag, and the first to finish would mark the command idle while the other is still working. ExecuteTask therefore returns at once if IsExecuting is already true. I drop the second start and do not queue it, since a repeated click rarely means that the work should happen twice.

Order matters within ExecuteTask. The first notification sits inside the try, so a subscriber that throws cannot leave the flag stuck at true. In the finally block the flag is cleared before the second notification, otherwise controls would ask again and still be told false. I await without ConfigureAwait(false), so a command started on the UI thread also finishes there.

Tests can drive this with a TaskCompletionSource. While it is pending, IsExecuting should be true, CanExecute false, and a second Execute should leave the action's call count at one. After completion both values should flip. A faulted task should reach CommandException once, with IsTerminating false, and leave the command usable again. A null action given to the factory should throw ArgumentNullException, and the existing synchronous cases should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Wraps a delegate as a WPF ICommand whose CanExecute consults an optional predicate.
  * RaiseCanExecuteChanged notifies bound controls on the application's dispatcher thread.
- * Exceptions from the action can be routed to one static handler shared by every instance.
+ * An asynchronous action keeps its command executing, and unavailable, until its task completes.
+ * Exceptions from either kind of action can be routed to one static handler shared by every instance.
  */
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,10 +16,12 @@
 public class RelayCommand : ICommand
 {
     private readonly Action<object> execute;
+    private readonly Func<object, Task> executeAsync;
     private readonly Predicate<object> canExecute;
     /// <summary>
     /// When set, exceptions thrown by any command's action are passed here, with IsTerminating
-    /// false, instead of propagating to the caller.
+    /// false, instead of propagating to the caller. When not set, an asynchronous command raises
+    /// them on the synchronization context that Execute was called in.
     /// </summary>
     public static UnhandledExceptionEventHandler CommandException { get; set; }
 
@@ -32,8 +36,23 @@
         this.canExecute = canExecute;
     }
 
+    private RelayCommand(Func<object, Task> executeAsync, Predicate<object> canExecute)
+    {
+        this.executeAsync = executeAsync ?? throw new ArgumentNullException("executeAsync");
+        this.canExecute = canExecute;
+    }
+
+    /// <summary>
+    /// Creates a command for an asynchronous action. A factory rather than a constructor overload,
+    /// so that lambdas passed to the constructors keep binding to Action.
+    /// </summary>
+    public static RelayCommand FromAsync(Func<object, Task> executeAsync, Predicate<object> canExecute = null)
+        => new RelayCommand(executeAsync, canExecute);
+
     [DebuggerStepThrough]
-    public bool CanExecute(object parameter) => this.canExecute == null || this.canExecute(parameter);
+    public bool CanExecute(object parameter) =>
+        !(this.executeAsync != null && this.IsExecuting)
+        && (this.canExecute == null || this.canExecute(parameter));
 
     public void RaiseCanExecuteChanged()
     {
@@ -58,6 +77,12 @@
 
     public void Execute(object parameter)
     {
+        if (this.executeAsync != null)
+        {
+            this.ExecuteTask(parameter);
+            return;
+        }
+
         this.IsExecuting = true;
         try
         {
@@ -81,5 +106,32 @@
         }
     }
 
+    private async void ExecuteTask(object parameter)
+    {
+        // A second start is ignored; otherwise the first run to finish would mark the command idle
+        // while the other is still working.
+        if (this.IsExecuting)
+            return;
+
+        this.IsExecuting = true;
+        try
+        {
+            this.RaiseCanExecuteChanged();
+            await this.executeAsync(parameter);
+        }
+        catch (Exception ex) when (CommandException != null)
+        {
+            CommandException(this, new UnhandledExceptionEventArgs(ex, false));
+        }
+        finally
+        {
+            this.IsExecuting = false;
+            this.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the action runs; for an asynchronous action, until its task has completed.
+    /// </summary>
     public bool IsExecuting { get; private set; }
 }
